The solve method of the load combination reference component is hard to read: one very long allocation call repeats the same qualified type names, and all the work sits inside a condition. Make it easy to follow and review, with the component behaving exactly as it does today.

The solve method reads a name, allocates a combination with four empty lists, marks it EXTERNAL, outputs it wrapped in a GH_LoadCaseCombo and records its ID in mExistData. Little happens, but it is hard to see. StructLoadCaseCombination is written three times on one line with its full ZenviNia.Structure.StructLoads prefix, and StructAnalysisCase once more, so the arguments that matter are buried. The whole body is also nested under the GetData check, which has no else branch.

I want short names for the two types, a call broken by argument groups, and an early return when no name arrives. I prefer using aliases to importing StructLoads as a whole: an alias works whether StructLoads is a namespace or a containing class, and it takes precedence over a same-named type brought in by the SAP import. A type of that name declared directly in an enclosing namespace would still win over the alias. That is unlikely, but a build has to confirm it. StructObj appears only once, so its qualified name can stay. The local that holds the wrapper serves a single call, so I fold it into SetData.

The two empty factor lists look like duplication, but I keep them as separate instances. The combination may hold on to the lists it receives, and sharing one would then tie the case factors to the sub-combination factors. The order also stays: allocate, set the status, output, then record the ID.

With the name "ULS", the present code allocates a LinearAdditive combination with 1, "ULS", the empty lists and "", marks it EXTERNAL, outputs it and adds its ID; the new code does the same with the same arguments. With no name supplied, GetData returns false and both versions allocate nothing, output nothing and leave mExistData alone. A test should pin down those two cases, including that one solve with a name records exactly one ID.

@@ -3,6 +3,8 @@
 
 using Grasshopper.Kernel;
 using ZenviNia.Structure.SAP;
+using StructAnalysisCase = ZenviNia.Structure.StructLoads.StructAnalysisCase;
+using StructLoadCaseCombination = ZenviNia.Structure.StructLoads.StructLoadCaseCombination;
 
 namespace ZenviNia.GH.Structure
 {
@@ -27,18 +29,18 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string text = "";
-            if (DA.GetData(0, ref text))
-            {
-                // Uses linear additive type with empty case, factor and sub-combination lists, so
-                // the reference adds no contents of its own to the combination.
-                ZenviNia.Structure.StructLoads.StructLoadCaseCombination comb = pelnoVan.allocateCaseCombination(1, text, ZenviNia.Structure.StructLoads.StructLoadCaseCombination.Type.LinearAdditive, new List<ZenviNia.Structure.StructLoads.StructAnalysisCase>(), new List<double>(), new List<ZenviNia.Structure.StructLoads.StructLoadCaseCombination>(), new List<double>(), "");
-                // Marked EXTERNAL so the combination is treated as one that already exists in the
-                // model and not as one defined here.
-                comb.Status = ZenviNia.Structure.StructObj.STATUS.EXTERNAL;
-                GH_LoadCaseCombo lCase = new GH_LoadCaseCombo(comb);
-                DA.SetData(0, lCase);
-                mExistData.Add(comb.ID);
-            }
+            if (!DA.GetData(0, ref text))
+                return;
+            // Uses linear additive type with empty case, factor and sub-combination lists, so
+            // the reference adds no contents of its own to the combination.
+            StructLoadCaseCombination comb = pelnoVan.allocateCaseCombination(1, text, StructLoadCaseCombination.Type.LinearAdditive,
+                new List<StructAnalysisCase>(), new List<double>(),
+                new List<StructLoadCaseCombination>(), new List<double>(), "");
+            // Marked EXTERNAL so the combination is treated as one that already exists in the
+            // model and not as one defined here.
+            comb.Status = ZenviNia.Structure.StructObj.STATUS.EXTERNAL;
+            DA.SetData(0, new GH_LoadCaseCombo(comb));
+            mExistData.Add(comb.ID);
         }
 
         /// <summary>
